When the player finishes the last task of a level, the objective dialog never says so. It stays on the last task's text and nothing else happens. Players should get a clear sign that the level is done: the dialog should reopen with a completion message, and a level-complete screen should be shown if one is assigned in the scene. Both should happen exactly once.

EnableNextTask watches the task at currentTaskIndex. When that task's GameObject is no longer active, it increments the index. If the new index is still below the child count of currentLevel, it activates the next child and reopens objectiveDialog with that task's text. When the last task is deactivated, the inner check `currentTaskIndex < currentLevel.transform.childCount` fails and nothing runs. The loop comment says as much: with three tasks, after task 2 the index reaches 3 and nothing more is activated. So the end of a level is silent. The dialog either stays closed or still shows the old objective, and nothing else in the scene learns that the level is finished.

The natural place to react is an else branch on that inner check. That branch is reached exactly when the index has just moved past the last task. On the next frame the outer condition `currentTaskIndex < currentLevel.transform.childCount` is false, so the branch cannot fire again. That gives me the run-once behaviour for free, with no extra flag. I considered polling for completion in Update, or adding a separate "finished" field. Both would duplicate a state that currentTaskIndex already encodes.

The completion handling goes into its own small method. It reopens objectiveDialog the same way the per-task path does and writes the completion text into the dialog's first child Text. It also activates an optional panel. The text is a public field that defaults to "LEVEL COMPLETE.", so designers can localise or reword it in the inspector, and it matches the upper-case, full-stop style of the ObjectiveText strings. The panel is a public GameObject that may be left unassigned. That is why the method checks it for null: scenes that only have the objective dialog keep working. I don't put the message into ObjectiveText. That method maps task names to text, and the tests pin its results for each code and its null for unknown names such as "Bonus". Those results must stay the same.

Take a level with three tasks. Today, when task 2 is deactivated, currentTaskIndex goes from 2 to 3, `3 < 3` is false, and the frame ends with no visible change. With the new lines the same frame reaches the else branch. objectiveDialog is activated, its text becomes "LEVEL COMPLETE.", and levelCompletePanel is shown if it is set. On the next frame `3 < 3` fails at the outer condition, so nothing repeats. Deactivating task 0 still moves the index to 1 and shows task 1 exactly as before.

The header comment and the loop comment both describe the end of the level, so both need updating to mention the completion message. Existing callers only set objectiveDialog and call ObjectiveText. The new public fields have defaults, so those callers are unaffected. A test should build a level with two task children and deactivate them in turn. It should assert that the dialog text ends as the completion text and that an assigned panel becomes active. After a further Update the panel should still be active and the text unchanged.

@@ -2,7 +2,8 @@
  * Shows the selected level's tasks one at a time and sets the objective dialog text for each. The
  * level is the child of "Levels" chosen by the "level" preference, and its tasks are that level's
  * children. Each frame, EnableNextTask watches the current task. Once something deactivates it,
- * the next task is activated and the dialog reopens.
+ * the next task is activated and the dialog reopens. After the last task, the dialog reopens once
+ * with the level complete text and the optional level complete panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +35,8 @@
 	{
 				// The loop body runs once, with i equal to currentTaskIndex. Example with three
 				// tasks: when task 0 is deactivated, the index becomes 1 and task 1 is shown.
-				// After task 2 is deactivated, the index reaches 3 and nothing more is activated.
+				// After task 2 is deactivated, the index reaches 3, no task is activated and the
+				// level complete message is shown once.
 				for (int i = currentTaskIndex; i <= currentTaskIndex; i++) {
 						if (currentTaskIndex < currentLevel.transform.childCount && !currentLevel.transform.GetChild (i).gameObject.activeSelf) {
 								currentTaskIndex++;
@@ -42,9 +44,24 @@
 										currentLevel.transform.GetChild (i + 1).gameObject.SetActive (true);
 										objectiveDialog.gameObject.SetActive (true);
 							objectiveDialog.GetChild (0).GetComponent<Text>().text = ObjectiveText (currentLevel.transform.GetChild (i + 1).name);
+					} else {
+										ShowLevelComplete ();
 					}
 				}
 			}
+	}
+
+	public string levelCompleteText = "LEVEL COMPLETE.";
+	public GameObject levelCompletePanel;
+
+	void ShowLevelComplete()
+	{
+		objectiveDialog.gameObject.SetActive (true);
+		objectiveDialog.GetChild (0).GetComponent<Text>().text = levelCompleteText;
+		if (levelCompletePanel != null)
+		{
+			levelCompletePanel.SetActive (true);
+		}
 	}
 	public string ObjectiveText(string taskName)
 	{
